When a device has several channels, only the channel whose block pushes the time window forward has its old points dropped. The others keep everything they have ever plotted, so in a long session their series grow without limit, slowing the chart, using memory and letting readings that scrolled away long ago still influence the automatic vertical range. Whenever the window moves forward, points left of its new start should disappear from every channel, including one that has stopped delivering. Points inside the window must stay, and a channel left momentarily without points must not disturb the axes.

NormalizeAxis receives the series that was just updated and compares its MaxX with the right edge of an X axis that all series share. If MaxX is beyond that edge, the window moves on by whole SpanX steps, and then the points left of the new AxisX.Min are dropped, but only from the series that was passed in. The comment there says so outright: only this channel's points are trimmed. The window belongs to everyone while the cleanup belongs to one channel, and that mismatch is the fault.

It bites because channels tend to report in a steady order. The first one past the edge moves the window, so when the second one's block arrives, its MaxX already fits under the new AxisX.Max and the whole branch is skipped. At the next page the same first channel gets there first again. A channel that always comes second is therefore never trimmed at all.

Take two channels at 250 Hz with one-second blocks, starting at zero, and a 0–5 window. After five seconds each holds 1250 points. The first channel's sixth block reaches about 5.996, the window becomes 5–10, and that series falls from 1500 points to 250. The second channel's sixth block also ends at about 5.996, which is below 10, so it keeps all 1500. After an hour it holds 900,000 points, while the first has never exceeded 1500. With the new code the second channel loses its 1250 stale points at the moment the first one moves the window, and then holds 250 after its own block, just like the first.

The remedy is to trim every series in device_to_plotter_channel_map whenever the window moves. I considered trimming the updated channel on every block instead, outside the paging branch. That would rebuild a full point list for each block even though nothing has left the window, and a channel that has gone quiet would keep its old points forever. Tying the cleanup to the window's movement handles both, and it is also where ClearInvisibleScreenLabels already prunes the marks.

The trimming itself keeps its present form: collect the points with X at or above AxisX.Min, clear PointData and add them back. It moves into a small method of its own that takes a series, so the paging branch reads as a loop over channels followed by the mark cleanup. The boundary stays inclusive, so a point exactly at the new window start survives.

There is one new situation to think through. A channel that lags the one moving the window can lose everything: if its last point is at 4.6 when the window becomes 5–10, its series is empty until its next block. If that block runs from 4.6 to 5.6, the part before 5 sits off screen until the next page, which is harmless. But if the next block contributes no points, which probably can happen when a very short block is thinned, NormalizeAxis would ask an empty series for its minimum and maximum. I don't want to rely on what the chart library answers there, so the method returns early when the series has no points; an empty series has nothing to say about either axis.

One consequence is visible on the vertical axis. In auto mode the limits follow the minimum and maximum of the updated series, and for a trailing channel those extremes currently cover its entire history. Once it is trimmed, a spike from long ago can no longer widen a range that has since been set narrower. The limits still only grow by themselves, as the summary above the method states.

A test should feed two channels alternately through several pages and check that neither series holds a point left of AxisX.Min right after the window moves, and that points inside the window survive in both. It should also let one channel fall silent and confirm its series empties once the window passes it, and then deliver a normal block to that channel and see it plotted again.

@@ -6,8 +6,8 @@
  * Dispose writes them back. AddData copies each block and hands it to the UI thread. There the
  * block may be thinned into first/min/max/last quadruples, filtered, spread over the time since
  * the channel's previous block, and appended to the series. After each block the X window pages
- * forward by whole spans, older points and event marks are dropped, and per-channel sample counts
- * and timestamps are updated for time correction and mark placement.
+ * forward by whole spans, older points of every channel and old event marks are dropped, and
+ * per-channel sample counts and timestamps are updated for time correction and mark placement.
  */
 using System;
 using System.Collections;
@@ -405,11 +405,16 @@
         /// <summary>
         /// Adjusts the axes for the channel just updated. In auto mode the Y limits only grow: the
         /// minimum moves to 0.95 × the series minimum and the maximum to 1.05 × the series maximum
-        /// whenever those lie outside the current limits. Nothing here shrinks them.
+        /// whenever those lie outside the current limits. Nothing here shrinks them. When the X
+        /// window moves, all channels are trimmed to it.
         /// </summary>
         void NormalizeAxis(ChartDataSeries channel)
         {
             if (!TrackingEnabled) return;
+
+            // Another channel may have moved the window past all points of this one; an empty
+            // series has no extremes to fit the axes to.
+            if (0 == channel.PointData.Length) return;
 
             //--- Auto Vertical Axis Adjustment
             if (m_bAutoMinMax) 
@@ -442,23 +447,11 @@
                     c1Chart1.ChartArea.AxisX.Max += SpanX;
                     c1Chart1.ChartArea.AxisX.Min += SpanX;
                 }
-                // Only this channel's points left of the new window start are trimmed here; screen
-                // marks are pruned afterwards.
-                List<PointF> kept = new List<PointF>();
-                for (int i = 0; i < channel.PointData.Length; ++i)
-                {
-                    PointF old_pt = (PointF)channel.PointData[i];
-                    if (old_pt.X >= c1Chart1.ChartArea.AxisX.Min)
-                    {
-                        kept.Add(old_pt);
-                    }
-                }
-                // PointData is rebuilt from the kept list rather than edited while it is being
-                // indexed.
-                channel.PointData.Clear();
-                foreach (PointF kept_pt in kept)
-                {
-                    channel.PointData.Add(kept_pt);
+                // The window is shared, so every channel is trimmed, not only the one that moved
+                // it; screen marks are pruned afterwards.
+                foreach (ChartDataSeries series in device_to_plotter_channel_map.Values)
+                {
+                    TrimInvisiblePoints(series);
                 }
                 ClearInvisibleScreenLabels();
             }
@@ -482,6 +475,30 @@
             {
                 c1Chart1.ChartGroups.Group0.ChartData.SeriesList.Remove(m.plot_channel);
                 ScreenMarks.Remove(m);
+            }
+        }
+
+        /// <summary>
+        /// Drops the points of one series that lie left of the X window. A lagging channel can
+        /// lose all its points here; its next block fills the series again.
+        /// </summary>
+        private void TrimInvisiblePoints(ChartDataSeries series)
+        {
+            List<PointF> kept = new List<PointF>();
+            for (int i = 0; i < series.PointData.Length; ++i)
+            {
+                PointF old_pt = (PointF)series.PointData[i];
+                if (old_pt.X >= c1Chart1.ChartArea.AxisX.Min)
+                {
+                    kept.Add(old_pt);
+                }
+            }
+            // PointData is rebuilt from the kept list rather than edited while it is being
+            // indexed.
+            series.PointData.Clear();
+            foreach (PointF kept_pt in kept)
+            {
+                series.PointData.Add(kept_pt);
             }
         }
 
